The cross-promotion lists store every package that passes the filters, and each stored entry starts a background image download when its file is not cached yet. A long server list therefore fills many slots and downloads many banners, even when the game only ever shows a few. Games should be able to cap how many banners one list update keeps, both for the play-count list and for the notify list. The native setting string should accept this limit as an optional extra field. Existing seven-field strings and seven-argument calls must keep storing every entry, as they do now.

Today both list handlers walk their whole array. setCrossJson loops over every entry of PACKAGE and setCrossCDNJson over every entry of notilist. Each entry that survives the filters goes into the next numbered slot and, when its image is not cached, starts a LoadImage coroutine. Nothing bounds crossCnt except the length of the server's array. A game that rotates only a handful of banners still pays for storing and downloading all of them, and it has no way to say so.

The request settings already travel through setCrossKind and are kept in PlayerPrefs so that the response handlers can read them back later. The limit belongs in the same place. I store it under a new key, CDN_CROSS_MAXCNT, with a private getter and setter in the same style as the other settings, and read it in each handler just before its loop. The handler then knows the limit that was in force when the request went out. It needs no new field on the object, and the limit survives across launches like every other setting here.

setCrossKind is public and is already called with seven arguments, so its signature cannot change. I add an eight-argument overload that stores the limit first and then does everything the old body did. The seven-argument form becomes a one-line call to the new overload with a limit of 0. I chose 0, and any negative value, to mean no limit, because PlayerPrefs.GetInt also defaults to 0 for an unset key. An install that never sets a limit therefore behaves exactly as before. A side effect is deliberate: a seven-argument call after an eight-argument one clears the earlier limit. The setting then always reflects the latest request rather than a leftover.

In both loops the cap goes into the loop condition itself: i < j && (maxCnt <= 0 || crossCnt < maxCnt). I considered a break at the top of the body. In setCrossJson, though, the line holding the opening brace mixes a tab with spaces, and putting the check in the condition keeps the change to the for line. Because crossCnt only grows when an entry is actually stored, packages skipped by the own-app check or the country lists do not use up the limit. The limit counts stored slots, not array positions. Once the cap is reached, the later entries are never examined, so they get no slot and start no download. setCrossCnt then writes the capped count, and setCrossIndex(0) still restarts the rotation. Slots above the new count keep whatever they held before. The existing comment already says so, so that behaviour is unchanged.

NativeCrossSet accepts only exactly seven fields today and ignores any other count. I let it also accept eight, passing int.Parse of the eighth field to the new overload. Seven fields still go through the seven-argument form. Other counts are still ignored, and a non-numeric eighth field throws just as the kind and orientation fields do. The doc comments on NativeCrossSet and setCrossCDNJson describe the field count and loop length, so I update both.

Here is an example with a PACKAGE array of five entries that all pass the filters, sent as "a|png|s|0|app|url|1". The present code fills slots 0 to 4, sets the count to 5, and may start up to five downloads. With "a|png|s|0|app|url|1|2" under the new lines, the loop stops after slots 0 and 1, the count becomes 2, and at most two downloads start. Suppose instead the first of the five entries links to the app's own id and is skipped. It does not count toward the limit, so the second and third entries fill slots 0 and 1.

For setCrossCDNJson, suppose notilistcnt is 3, notilist has three valid entries, and the limit is 1. Today three slots are stored. With the limit, only slot 0 is stored and the count is 1. A notilistcnt of 0 still returns before the loop, exactly as now.

A test should pin four things. An eight-argument call with a limit of 2 against a five-package list leaves getCrossCnt at 2, with the first two eligible packages in order. Skipped packages do not reduce what is stored. A limit of 0 or less stores everything. A later seven-argument call stores the full list again. The existing assertion that joins getCrossPackage over getCrossCnt slots should work unchanged for the capped case.

@@ -421,6 +421,30 @@
     /// </summary>
     public void setCrossKind(string str_osname,string str_imgextname,string str_sizename,int kind,string str_aid,string str_url,int orient)
     {
+        setCrossKind(str_osname, str_imgextname, str_sizename, kind, str_aid, str_url, orient, 0);
+    }
+
+    /// <summary>
+    /// Upper limit on the slots one list update stores; 0 or less means no limit.
+    /// </summary>
+    int getCrossMaxCnt()
+    {
+        return PlayerPrefs.GetInt("CDN_CROSS_MAXCNT", 0);
+    }
+
+    void setCrossMaxCnt(int val)
+    {
+        PlayerPrefs.SetInt("CDN_CROSS_MAXCNT", val);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Same as the seven-argument form, but also stores max_cnt as the slot limit before the
+    /// request goes out. The seven-argument form passes 0, which clears any earlier limit.
+    /// </summary>
+    public void setCrossKind(string str_osname,string str_imgextname,string str_sizename,int kind,string str_aid,string str_url,int orient,int max_cnt)
+    {
+        setCrossMaxCnt(max_cnt);
         setCrossOs(str_osname);
         setCrossImgExt(str_imgextname);
         setCrossSize(str_sizename);
@@ -534,10 +558,12 @@
         }
 
         // crossCnt counts only stored packages, so the slots stay contiguous even when packages
-        // are skipped.
+        // are skipped. A positive slot limit ends the loop once that many packages are stored,
+        // so later packages are neither stored nor downloaded.
         int crossCnt = 0;
         int j = 0;
-        for (i = 0, j = jsonData["PACKAGE"].Count; i < j; i++)
+        int maxCnt = getCrossMaxCnt();
+        for (i = 0, j = jsonData["PACKAGE"].Count; i < j && (maxCnt <= 0 || crossCnt < maxCnt); i++)
 	    {
             JsonData data = jsonData["PACKAGE"][i];
 
@@ -728,7 +754,8 @@
     /// entries have url and id fields; int.Parse throws on a non-numeric count. A count of zero or
     /// less returns before touching any slot, so the previous list stays. Otherwise the slots are
     /// rebuilt from 0 as in setCrossJson, but without app, country or play-count filters. The loop
-    /// follows notilist's actual length, not notilistcnt.
+    /// follows notilist's actual length, not notilistcnt, and ends early once a positive slot limit
+    /// is reached.
     /// </summary>
     void setCrossCDNJson(string str_json)
     {
@@ -753,7 +780,8 @@
         int i = 0;
         int j = 0;
 
-        for (i = 0, j = data.Count; i < j; i++)
+        int maxCnt = getCrossMaxCnt();
+        for (i = 0, j = data.Count; i < j && (maxCnt <= 0 || crossCnt < maxCnt); i++)
         {
             JsonData crossdata = data[i];
 
@@ -1006,10 +1034,12 @@
     }
 
     /// <summary>
-    /// Expects exactly seven '|'-separated fields in setCrossKind's parameter order; any other
-    /// count is ignored. For example, "a|png|s|1|app||1" sends request 1 with an empty URL and
-    /// vertical orientation. int.Parse throws when the kind or orientation field is not numeric,
-    /// and a '|' inside the URL changes the field count.
+    /// Expects seven or eight '|'-separated fields in setCrossKind's parameter order; any other
+    /// count is ignored. The optional eighth field is the slot limit. For example,
+    /// "a|png|s|1|app||1" sends request 1 with an empty URL and vertical orientation, and
+    /// "a|png|s|1|app||1|3" does the same but stores at most three slots. int.Parse throws when
+    /// the kind, orientation or limit field is not numeric, and a '|' inside the URL changes the
+    /// field count.
     /// </summary>
     void NativeCrossSet(string value)
     {
@@ -1019,5 +1049,9 @@
         {
             setCrossKind(values[0], values[1], values[2], int.Parse(values[3]), values[4], values[5], int.Parse(values[6]));
         }
+        else if (values.Length == 8)
+        {
+            setCrossKind(values[0], values[1], values[2], int.Parse(values[3]), values[4], values[5], int.Parse(values[6]), int.Parse(values[7]));
+        }
     }
 }
